A known Happy machine's connection status can disagree with the discoverer's list of online machines. A machine that is already online when the manager is created, or when the user adds it, is not marked as connected. A reset of the online list marks every known machine as lost, even one still in the list. Replacing an online entry with a different machine, or several entries at once, throws instead of updating anything. Known machines should match the online list in all these cases, and such replacements should no longer throw, because users rely on the status shown.

The manager learns about the network only through change notifications from `happyMachineDiscoverer.OnlineMachines`. The constructor subscribes `OnlineMachinesChanged` and then calls `StartBackgroundDiscovery`. Nothing there reads what the list already holds. A notification reports a change, not a state, so anything that went online before the subscription is never announced to this object. The discoverer is probably shared and longer-lived than the manager, so a filled list at that moment is realistic.

`AddMachine` has the same gap from the other side. Once the database accepts the machine, it goes into `machines` and an info line is logged, and that is all. If the machine was discovered earlier, its add notification has already passed, probably ignored because the machine was not yet known. No second one follows merely because the user has now registered it, so its status stays whatever the caller put on the object until the discoverer next reports something about it.

The reset branch errs in the opposite direction. It walks `Machines` and calls `HandleMachineLost` on each without looking at the online list. That is right when the list was cleared, but a reset notification only says that the contents changed substantially. A list refilled in one go can raise it too, and the machines in it would then be shown as disconnected.

The replace branch accepts exactly one shape: one old item, one new item, equal `MACAddress`. Everything else falls through to the `InvalidOperationException` about multiple replacements, including a single replacement where the two addresses differ, for which that message is not even accurate. Throwing from a collection change handler sends the exception back into whoever modified the list, and the known machines are left stale as well.

Construction, adding and reset all need the same question answered: is this known machine in the online list right now? I put that into one helper, `ConnectIfOnline`, which searches the list for an entry whose `MACAddress` equals the machine's `ID`. When it finds one it passes it to `HandleMachineFound` and returns true, otherwise it returns false and touches nothing. Reusing `HandleMachineFound` means a machine discovered late and one discovered early take the same route, rather than status fields being set in a second place.

Returning false without marking the machine lost is deliberate. At construction and in `AddMachine`, absence from the list is no news, and the object may carry values from the database or the caller that I have no reason to wipe. Only the reset branch treats absence as a loss, so only there does a false result lead to `HandleMachineLost`. Marking everything lost first and then reconnecting the online ones would be shorter, but every machine that stayed online would briefly flip to disconnected, and anything bound to it would probably flicker.

For replacements I compare the two sets of items by `MACAddress`. An old item with no counterpart among the new ones is lost. A new item with a counterpart goes to `HandleMachineUpdated`, as the accepted case does today, and one without goes to `HandleMachineFound`. Losses are handled before arrivals. This covers differing addresses and several items together, so the exception has no remaining purpose in that branch.

Take known machines with IDs "A1" and "B2". If the online entry for "A1" is replaced by one for "B2", the present address comparison fails and the exception is thrown, with neither machine touched. With the new logic "A1" has no match among the new items and goes to `HandleMachineLost`, while "B2" has none among the old and goes to `HandleMachineFound`. If a reset arrives while the list holds only "A1", today both are marked lost, whereas afterwards "A1" is passed to `HandleMachineFound` and only "B2" is lost. A reset on an empty list still loses both.

In the constructor I subscribe first, then check the list, then start discovery. Checking before subscribing would leave a gap in which an arrival could be missed, while this order at worst handles one machine twice, which should be harmless. Reading the list assumes it is not being modified on another thread at that moment; the discoverer probably changes it on the dispatcher thread, but that is worth confirming. In `AddMachine` the check comes after the info line, so the log still reports the addition before any connection. One visible consequence is that a machine added while online probably takes the discovered address over the one the caller supplied, so the method's summary now says so.

Tests should use a fake discoverer backed by an observable collection. They should pin a machine online before construction, one online before `AddMachine`, a reset with the list both empty and partly filled, and a replacement by a different machine. A replacement with an equal address should still go through the update path, and adding a machine that is offline should leave its status as the caller set it.

@@ -39,6 +39,13 @@
             Machines = new ReadOnlyObservableCollection<HappyMachine>(machines);
 
             ((INotifyCollectionChanged)happyMachineDiscoverer.OnlineMachines).CollectionChanged += OnlineMachinesChanged;
+
+            // Machines that are already online won't trigger an add notification anymore
+            foreach (var machine in machines)
+            {
+                ConnectIfOnline(machine);
+            }
+
             happyMachineDiscoverer.StartBackgroundDiscovery();
         }
 
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Add a given machine (matches on ID) and save it to the database. If the given machine
-        /// (matching by ID) exists, update it.
+        /// (matching by ID) exists, update it. A machine that is online at that moment is marked
+        /// as connected at its discovered address.
         /// </summary>
         public void AddMachine(HappyMachine machine)
         {
@@ -65,6 +73,9 @@
                 {
                     machines.AddOrReplace(machine, m => m.ID == machine.ID);
                     Log.Info("Added Happy machine (ID: " + machine.ID + ")");
+
+                    // It may have been discovered before it was added
+                    ConnectIfOnline(machine);
                 }
             });
         }
@@ -114,35 +125,61 @@
             else if (e.Action == NotifyCollectionChangedAction.Replace &&
                      e.NewItems != null && e.OldItems != null)
             {
-                if (e.OldItems.Count == 1 && e.NewItems.Count == 1)
-                {
-                    var oldItem = e.OldItems[0] as DiscoveredHappyMachine;
-                    if (oldItem != null)
-                    {
-                        var newItem = e.NewItems[0] as DiscoveredHappyMachine;
-                        if (newItem != null &&
-                            oldItem.MACAddress == newItem.MACAddress)
-                        {
-                            HandleMachineUpdated(newItem);
-                            return;
-                        }
-                    }
-                }
-
-                throw new InvalidOperationException("Unhandled multiple replacement change notification");
+                // Usually the same machine with new details, but others can take its place
+                var oldItems = e.OldItems.OfType<DiscoveredHappyMachine>().ToList();
+                var newItems = e.NewItems.OfType<DiscoveredHappyMachine>().ToList();
+
+                foreach (var oldItem in oldItems.Where(o => newItems.All(n => n.MACAddress != o.MACAddress)))
+                {
+                    HandleMachineLost(oldItem);
+                }
+
+                foreach (var newItem in newItems)
+                {
+                    if (oldItems.Any(o => o.MACAddress == newItem.MACAddress))
+                    {
+                        HandleMachineUpdated(newItem);
+                    }
+                    else
+                    {
+                        HandleMachineFound(newItem);
+                    }
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Got a reset - consider all our current machines gone
+                // Got a reset - consider all our machines gone that aren't in the online list now
                 foreach (var machine in Machines)
                 {
-                    HandleMachineLost(machine);
+                    if (!ConnectIfOnline(machine))
+                    {
+                        HandleMachineLost(machine);
+                    }
                 }
             }
             else
             {
                 throw new InvalidOperationException("Unhandled online machines change notification");
             }
+        }
+
+        /// <summary>
+        /// Mark a known machine as found if the discoverer currently lists it as online. Returns
+        /// false and leaves the machine untouched otherwise.
+        /// </summary>
+        private bool ConnectIfOnline(HappyMachine machine)
+        {
+            var onlineMachine = happyMachineDiscoverer.OnlineMachines
+                .OfType<DiscoveredHappyMachine>()
+                .FirstOrDefault(m => m.MACAddress == machine.ID);
+
+            if (onlineMachine == null)
+            {
+                return false;
+            }
+
+            HandleMachineFound(onlineMachine);
+            return true;
         }
 
         private void HandleMachineFound(DiscoveredHappyMachine discoveredMachine)
